Each property of DbSrvInfo is spelled out twice, as a private field and as accessors that only pass it through, and the description sits on the private field, so callers see undocumented properties. Remove that repetition and have the public properties carry their descriptions, without changing behaviour.

All six properties follow the same pattern: a private string such as dbVersion, then a public property whose getter returns that string and whose private setter stores value into it. No accessor checks, trims or converts anything, so the field adds a second name for the same data and nothing else. It also does some harm: each summary comment stands directly above the private field, so the XML documentation belongs to dbVersion and not to DbVersion, which is the member other code reads.

Auto-implemented properties suit this exactly. The compiler supplies the storage, the summary comes to stand directly above the public property, and there is no longer a lower-case twin that could be wired to the wrong property by a copying slip. Moving the comments alone would fix the documentation but keep the repetition. Dropping the setters for get-only properties would be stricter, but it needs a newer language version than I can assume here, and private set already keeps outside code from assigning. I convert all six together, since a mixture of two styles would be harder to read than either one.

The accessibility stays as it is: public getter, private setter. The remark on DbSrvName that only the constructor assigns it remains valid, so I keep it beside the accessors. AuthController reads all six properties by name, and those names and types do not change. The private field names do disappear, which matters only to code that reaches them through reflection; probably none does, but a quick search should confirm it.

For values, take an instance whose DbVersion is set to "13": today the setter puts "13" into dbVersion and the getter returns "13", and with the auto-property the getter returns "13" as well. A null DbName reads back as null both ways. A test should build an instance from six distinct strings and check that each property returns its own one, because that would expose any crossed pair.

@@ -15,63 +15,51 @@
         /// <summary>
         /// 数据库服务器名称
         /// </summary>
-        private string dbSrvName;
         public string DbSrvName
         {
-            get { return dbSrvName; }
             // Only the constructor assigns this, so the value cannot change after construction and
             // the hash of a stored instance stays the same.
-            private set { dbSrvName = value; }
+            get; private set;
         }
 
         /// <summary>
         /// 数据库Version
         /// </summary>
-        private string dbVersion;
         public string DbVersion
         {
-            get { return dbVersion; }
-            private set { dbVersion = value; }
+            get; private set;
         }
 
         /// <summary>
         /// 实例名称 
         /// </summary>
-        private string dbInstanceName;
         public string DbInstanceName
         {
-            get { return dbInstanceName; }
-            private set { dbInstanceName = value; }
+            get; private set;
         }
 
         /// <summary>
         /// 数据库名称 
         /// </summary>
-        private string dbName;
         public string DbName
         {
-            get { return dbName; }
-            private set { dbName = value; }
+            get; private set;
         }
 
         /// <summary>
         /// 硬盘盘符编码
         /// </summary>
-        private string hardDiskCode;
         public string HardDiskCode
         {
-            get { return hardDiskCode; }
-            private set { hardDiskCode = value; }
+            get; private set;
         }
 
         /// <summary>
         /// 网卡MAC编码
         /// </summary>
-        private string macCode;
         public string MacCode
         {
-            get { return macCode; }
-            private set { macCode = value; }
+            get; private set;
         }
 
         /// <summary>
